An entity identity is meant to be a value object, yet its namespace, type and locale can be reassigned at any time, and its hash code is computed from them. An identity used as a dictionary key can therefore no longer be found once one of these is assigned later. Let code that has finished filling in an identity declare it final. From then on, assigning any of the three must fail with an InvalidOperationException naming the property, even if the value is unchanged. Identities nobody has declared final must keep behaving as they do today.

The class summary calls this type a value object, but only part of it behaves like one. NamespaceId, Type and LocaleId are automatic properties with public setters, so anyone holding a reference can change them at any moment. Nothing in those properties distinguishes an identity that is still being filled in from one that is already in use.

That matters because of GetHashCode. It combines the hashes of NamespaceId, Id, Type, LocaleId and StructureType with exclusive or. Three of those five inputs are the settable ones, so the hash is only as stable as the setters allow. A dictionary or hash set records the hash when a key goes in and does not notice when the key's answer changes afterwards.

Take an identity with Id "42" and StructureType.Folder, whose NamespaceId is set to "media" and whose Type and LocaleId are null. Its hash is the hash of "media" combined with those of "42" and the structure type, because a null string contributes 0. Suppose it goes into a dictionary and some later code assigns "video" to NamespaceId. The present setter accepts that silently, the hash is now built from "video", and a lookup with the very same object will, barring a coincidence, miss its own entry.

The obvious cure would be to remove the setters, but that is not open to me. Connectors construct an identity from an id and a structure type and then fill in the rest through an object initializer, and the summary of the minimal constructor describes exactly this situation, where only the id and structure are known at first. The interface probably expects the setters as well. Late assignment is a legitimate phase in the life of an identity; what is missing is a way to end it.

So I want an explicit, one-way switch: MakeReadOnly sets a private flag, and the three setters consult that flag before storing anything. Before the call, an assignment goes through just as it does now. After it, an assignment throws and the stored value is untouched, because the check comes ahead of the write.

With the same example, calling MakeReadOnly after NamespaceId has become "media" changes none of the values, so the hash is the same immediately before and after. The later assignment of "video" then throws an InvalidOperationException saying that NamespaceId cannot be set on the entity identity with Id '42' because it is read-only. NamespaceId still reads "media", the hash has not moved, and the dictionary entry can still be found. The mistake shows up where it is made and not at some distant lookup.

I considered returning a read-only copy in place of changing the object itself. A copy made here would be a plain EntityIdentity, so a derived class would lose its own type and any state it adds. It would also leave the original writable, and the original may be the very object that other code already holds. Marking the instance avoids both problems. The method returns the same instance, so the call can directly follow an object initializer.

Making this automatic is tempting, for instance by locking the identity the first time its hash is read. I prefer not to. A hash can be read by code the author never thinks about, and an assignment that works today would then start to fail depending on what ran earlier. Connectors may also rely on the framework filling in values after they hand an identity over, which still has to be checked before anyone calls the new method on such objects. An opt-in keeps that decision with the code that knows the identity is finished.

A frozen identity rejects every assignment, including one that repeats the current value. Allowing equal values would be kinder to some callers, but it would make failure depend on the data: code that reassigns the locale would pass while the locales happen to match and break on the first one that differs. The strict rule is easier to reason about, and I state it in the method's documentation so nobody has to discover it.

The properties are virtual, which leaves a gap to think about. A derived class that overrides a setter with its own storage does not pass through the base check unless it calls the base setter. I therefore make the check a protected method, VerifyWritable, which takes the property name, so that an override can apply the same rule, and so can a derived class with additional settable properties. The base class cannot enforce this, but it can make it easy.

Construction needs care too, since the full constructor assigns Type, NamespaceId and LocaleId through the same setters. The flag is false by default and only MakeReadOnly ever sets it, so those assignments pass the check. Id and StructureType need nothing: the minimal constructor fills them in, and I leave them alone.

I deliberately leave out a public property reporting whether the identity is read-only. Identities probably cross a remoting boundary, and a serializer that walks public properties would start emitting an extra value. The flag and the backing fields are private, so the set of public properties stays the same. If some caller later needs to ask, that can be decided once it is known how these objects are serialized.

The documentation has to move along with the behaviour. The class remarks should say which values can change and when to fix them, the minimal constructor should point to the new step for values that arrive late, and GetHashCode should warn that its result follows the settable properties. That last note is useful even to someone who never calls the new method, because for an identity left writable the hazard remains exactly as it is.

A test should pin down both sides. For a writable identity, each of the three setters still stores its value, null included. After MakeReadOnly, each setter throws InvalidOperationException with the property's name in the message, the old value survives, and repeating the current value throws as well. It should also check that the method returns the same instance, that calling it twice is harmless, and that an identity used as a dictionary key is still found after a rejected assignment.

@@ -8,31 +8,65 @@
 	/// <summary>
 	/// A value object representing the identity of an <see cref="IEntity"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="NamespaceId"/>, <see cref="Type"/> and <see cref="LocaleId"/> can be assigned after construction,
+	/// and each of them is part of the hash code. Call <see cref="MakeReadOnly"/> once they have their final values,
+	/// for example before the identity is used as a key in a dictionary or set.
+	/// </remarks>
 	/// <see cref="IEntityIdentity" />
 	public class EntityIdentity : IEntityIdentity
 	{
-		///<inheritdoc/>
+		private string _namespaceId;
+		private string _type;
+		private string _localeId;
+		private bool _isReadOnly;
+
+		///<inheritdoc/>
+		/// <exception cref="InvalidOperationException">Thrown on assignment when the identity is read-only.</exception>
 		public virtual string NamespaceId
 		{
+			get
+			{
+				return _namespaceId;
+			}
+			set
+			{
+				VerifyWritable("NamespaceId");
+				_namespaceId = value;
+			}
+		}
+		///<inheritdoc/>
+		public virtual string Id
+		{
 			get;
-			set;
-		}
-		///<inheritdoc/>
-		public virtual string Id
-		{
-			get;
-		}
-		///<inheritdoc/>
+		}
+		///<inheritdoc/>
+		/// <exception cref="InvalidOperationException">Thrown on assignment when the identity is read-only.</exception>
 		public virtual string Type
 		{
-			get;
-			set;
-		}
-		///<inheritdoc/>
+			get
+			{
+				return _type;
+			}
+			set
+			{
+				VerifyWritable("Type");
+				_type = value;
+			}
+		}
+		///<inheritdoc/>
+		/// <exception cref="InvalidOperationException">Thrown on assignment when the identity is read-only.</exception>
 		public virtual string LocaleId
 		{
-			get;
-			set;
+			get
+			{
+				return _localeId;
+			}
+			set
+			{
+				VerifyWritable("LocaleId");
+				_localeId = value;
+			}
 		}
 		///<inheritdoc/>
 		public virtual StructureType StructureType
@@ -44,6 +78,7 @@
 		/// The constructor for a minimal identity entity.
 		/// Used when only the entityId / structureType are available e.g in GetAssemblyItem request. 
 		/// In some cases the <see cref="Type"/> and <see cref="NamespaceId"/>, may also be known - see below constructor.
+		/// Values that become known later can be assigned to the properties, and then be fixed with <see cref="MakeReadOnly"/>.
 		/// </summary>
 		/// <param name="id">The entity id (required).</param>
 		/// <param name="structureType">The type of structure the Identity represents.</param>
@@ -88,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Fixes the identity in its current state, so that its hash code can no longer change.
+		/// </summary>
+		/// <remarks>
+		/// From then on, assigning <see cref="NamespaceId"/>, <see cref="Type"/> or <see cref="LocaleId"/> throws an
+		/// <see cref="InvalidOperationException"/>, even when the assigned value equals the current one.
+		/// This cannot be undone. Calling the method again has no effect.
+		/// </remarks>
+		/// <returns>This same identity, so that the call can follow an object initializer.</returns>
+		public EntityIdentity MakeReadOnly()
+		{
+			_isReadOnly = true;
+			return this;
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether or not the entity identity is equal to another object.
 		/// </summary>
 		/// <param name="obj">The object to compare</param>
@@ -121,6 +171,10 @@
 		/// Gets a hash code value for the object.
 		/// </summary>
 		/// <returns>A hash code for the current object</returns>
+		/// <remarks>
+		/// The value changes when <see cref="NamespaceId"/>, <see cref="Type"/> or <see cref="LocaleId"/> is given
+		/// another value. Call <see cref="MakeReadOnly"/> before relying on it to stay the same.
+		/// </remarks>
 		public override int GetHashCode()
 		{
 			return SafeHashCode(NamespaceId) ^ SafeHashCode(Id) ^ SafeHashCode(Type) ^ SafeHashCode(LocaleId) ^ StructureType.GetHashCode();
@@ -135,5 +189,20 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Verifies that the identity can still be changed.
+		/// Derived classes that override a setter, or add settable properties, should call this before storing a value.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being assigned.</param>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="MakeReadOnly"/> has been called.</exception>
+		protected void VerifyWritable(string propertyName)
+		{
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be set on the entity identity with Id '{1}' because it is read-only.", propertyName, Id));
+			}
+		}
 	}
 }
